The deletes for the Raw_Section tables (108, 108R31, 108Revise, 110B, 132, 133 and 6BRebate) each carry their own full copy of the command setup, and each copy spells its stored procedure name twice: once to decide whether the cached command can be reused, once to set the command text. If the two ever disagree, the command is rebuilt on every call, or another table's procedure is run. Please rework these seven so that the setup is written once and each procedure name appears once in code. Callers must see no difference in results, exceptions or reuse.

The seven methods GetSection108_DeleteCmd, GetSection108R31_DeleteCmd, GetSection108Revise_DeleteCmd, GetSection110B_DeleteCmd, GetSection132_DeleteCmd, GetSection133_DeleteCmd and GetSection6BRebate_DeleteCmd have the same body. Each looks at the deleteCmd field, and if it is null or its CommandText differs from a literal, it creates a SqlCommand with a fresh SqlConnection, sets the procedure name and command type, and adds @TaxId and @Return. Then it returns deleteCmd. The only thing that varies between them is the procedure name.

That name is the weak point, because every body holds it as two independent literals. The first is the cache key in the comparison, the second is what the server is asked to run. Nothing in the language ties them together. The comment in GetSection6BRebate_DeleteCmd already warns that changing one without the other makes every call rebuild the command, and the one in GetSection108Revise_DeleteCmd explains that the match between the two strings is what makes the next call a cache hit. A rule that needs comments in two of seven copies is better enforced by the shape of the code.

The rebuild is the mild failure. The worse one comes from a copied body in which only the second literal is corrected. Suppose GetSection133_DeleteCmd compared against "sp_del_Raw_Section132" while assigning "sp_del_Raw_Section133". After a delete on Section132, deleteCmd.CommandText is "sp_del_Raw_Section132", the inequality is false, and the method hands back the Section132 command. Delete_Section133 would then run the wrong procedure and could still return true. The present literals are all consistent, so this is a hazard and not a live bug, but in code that deletes tax data I want it ruled out.

The remedy is one private method that takes the procedure name as a parameter and uses that parameter in both the comparison and the assignment. I call it GetRawSection_DeleteCmd, after the table names and the _DeleteCmd suffix already in use. Each of the seven existing methods then becomes a single return that passes its literal. With one string feeding both uses, they cannot disagree within a call, whatever the literal is.

I keep the seven small methods instead of having each public delete call the shared one directly. The class is partial, so another part of it could be using one of these private names; that still has to be checked, and keeping them costs one line each. It also leaves the public Delete_ methods untouched, so opening, executing, closing and reading the return code stay exactly where they are.

Another route would be a constant per procedure name, used in both places. That cures the drift but leaves seven copies of the connection, command type and parameter setup, so a change to a parameter would still have to be repeated seven times. A dictionary with one cached command per procedure would go further, yet it changes how many commands and connections an instance keeps, and whatever disposes deleteCmd would probably have to learn about it too. Neither fits a request for the same behaviour with less repetition.

I limit the rework to the Raw_Section group because these seven are an obvious family, and the change stays small enough to check body by body. The shared method contains nothing specific to sections apart from its name, so other deletes with the same setup could probably move to it later. I prefer to do that as its own step, once this shape has been accepted.

For a concrete walk through a cache miss and a hit, start with deleteCmd null and ask GetSection108_DeleteCmd for a command. Today the null check succeeds, a command is built, and its CommandText is "sp_del_Raw_Section108". A second request finds equal text and returns the same object. In the new form "sp_del_Raw_Section108" arrives as procedureName, the same null check succeeds, the same text is assigned, and the second request again returns the same object.

Now let GetSection108R31_DeleteCmd follow. The cached text is "sp_del_Raw_Section108" and the requested one is "sp_del_Raw_Section108R31". Today the inequality holds and a new command replaces the old one. The new comparison sees the same two strings and does the same. The shared prefix does not matter, since != on strings in C# is an ordinal comparison of the whole value. The comment that makes this point currently sits in the Section108 copy; it belongs with the comparison, so it moves to the shared method in a more general wording.

The order inside the build block matters slightly. The field is assigned first, then the connection, and only then CommandText. If reading MyConfiguration.TransferToConnectionString or constructing the SqlConnection throws, the exception leaves while deleteCmd holds a command with no procedure name, so the next request does not match and builds again. I keep that order, so a bad connection string fails in the same way and recovers in the same way as today.

The parameters stay as they are: @TaxId as SqlDbType.Int with SourceColumn "TaxId", and @Return as SqlDbType.Int with direction ReturnValue. The public methods read @Return by name and compare it with 1, so neither the name nor the type may shift. On a miss @TaxId has no value yet. The existing comment in the Section110B copy says that its delete assigns the value on every call, and the others very probably do likewise, so I carry that remark over in general form.

Several comments would become false if left alone. The summary on GetSection108R31_DeleteCmd says that nothing below runs once deleteCmd is set for this procedure, but a call will always run there. The summary on GetSection133_DeleteCmd talks about the block below, which moves. Both need new wording that describes what the method returns. The warning in the 6BRebate copy about the comparison above loses its subject and goes, as its lesson is now expressed by the parameter.

The shared method does not validate procedureName. It is private, and its seven callers pass literals, so a null or empty check would guard against nothing that happens. I also leave the replaced command to be dropped just as it is today. Disposing of it at that moment would be a change in lifetime that the task does not ask for, and code elsewhere may probably still hold a reference to it.

A test should pin down the mapping, because the remaining risk is a literal passed from the wrong method. For each of the seven I would check that the returned command's CommandText is the expected procedure name, that CommandType is StoredProcedure, and that @TaxId and @Return exist with their types and direction. Then two requests in a row should give the same object, while alternating between Section132 and Section133 should give a new one each time with the right text. These checks need a parsable connection string but no server, since building the command does not open the connection.

@@ -379,6 +379,39 @@
 	        return deleteCmd;
 	    }
         #endregion
+		#region Raw_Section shared command
+        /// <summary>
+        /// Builds or reuses the command for the Raw_Section deletes, which differ only in the
+        /// stored procedure they run. The one procedureName argument is both the cache key and
+        /// the CommandText, so the check and the command that runs always agree.
+        /// </summary>
+        /// <param name="procedureName">
+        /// Stored procedure that takes @TaxId and reports its outcome through its return code.
+        /// </param>
+        /// <returns>
+        /// The shared deleteCmd, set up for procedureName. Its connection is left for the caller
+        /// to open and close.
+        /// </returns>
+        private SqlCommand GetRawSection_DeleteCmd(string procedureName) {
+	        // The comparison covers the full name, so procedures that only share a prefix, such as
+	        // sp_del_Raw_Section108 and sp_del_Raw_Section108R31, never reuse each other's command.
+	        if (deleteCmd == null || deleteCmd.CommandText != procedureName) {
+                deleteCmd = new SqlCommand();
+				// CommandText is set only after the connection exists. If creating the connection
+				// throws, the half-built command matches no procedure and the next call rebuilds it.
+				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
+				deleteCmd.CommandText = procedureName;
+				deleteCmd.CommandType = CommandType.StoredProcedure;
+                // The tax id parameter is created empty here; the public delete methods assign its
+                // value on every call.
+                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+				// Captures the procedure's return code, which the public methods compare with 1.
+				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+	        }
+
+	        return deleteCmd;
+	    }
+        #endregion
 		#region Raw_Section108
         /// <summary>
         /// Runs sp_del_Raw_Section108. Its command is distinct from the R31 and Revise variants
@@ -397,18 +430,7 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         private SqlCommand GetSection108_DeleteCmd() {
-	        // A match requires the full name sp_del_Raw_Section108; the longer Section108R31 and
-	        // Section108Revise names do not match.
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section108") {
-                deleteCmd = new SqlCommand();
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				deleteCmd.CommandText = "sp_del_Raw_Section108";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section108");
 	    }
         #endregion
 		#region Raw_Section108R31
@@ -430,19 +452,10 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         /// <summary>
-        /// Same lazy build; nothing below runs once deleteCmd is set for this procedure.
+        /// Same lazy build; returns the cached command once deleteCmd is set for this procedure.
         /// </summary>
         private SqlCommand GetSection108R31_DeleteCmd() {
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section108R31") {
-                deleteCmd = new SqlCommand();
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				deleteCmd.CommandText = "sp_del_Raw_Section108R31";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section108R31");
 	    }
         #endregion
 		#region Raw_Section108Revise
@@ -462,18 +475,7 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         private SqlCommand GetSection108Revise_DeleteCmd() {
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section108Revise") {
-                deleteCmd = new SqlCommand();
-				// CommandText is set to the same string used in the check above, which makes the
-				// next call with this helper a cache hit.
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				deleteCmd.CommandText = "sp_del_Raw_Section108Revise";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section108Revise");
 	    }
         #endregion
 		#region Raw_Section110B
@@ -493,18 +495,7 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         private SqlCommand GetSection110B_DeleteCmd() {
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section110B") {
-                deleteCmd = new SqlCommand();
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				deleteCmd.CommandText = "sp_del_Raw_Section110B";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                // The tax id parameter is created empty here; Delete_Section110B assigns its value
-                // on every call.
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section110B");
 	    }
         #endregion
 		#region Raw_Section132
@@ -526,16 +517,7 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         private SqlCommand GetSection132_DeleteCmd() {
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section132") {
-                deleteCmd = new SqlCommand();
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				deleteCmd.CommandText = "sp_del_Raw_Section132";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section132");
 	    }
         #endregion
 		#region Raw_Section133
@@ -557,19 +539,10 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         /// <summary>
-        /// The block below runs while deleteCmd is null or holds another procedure.
+        /// Returns a newly built command while deleteCmd is null or holds another procedure.
         /// </summary>
         private SqlCommand GetSection133_DeleteCmd() {
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section133") {
-                deleteCmd = new SqlCommand();
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				deleteCmd.CommandText = "sp_del_Raw_Section133";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section133");
 	    }
         #endregion
 		#region Raw_Section6BRebate
@@ -589,18 +562,7 @@
 			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
         private SqlCommand GetSection6BRebate_DeleteCmd() {
-	        if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_Section6BRebate") {
-                deleteCmd = new SqlCommand();
-				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-				// Changing this name without also changing the comparison above would make every
-				// call rebuild the command.
-				deleteCmd.CommandText = "sp_del_Raw_Section6BRebate";
-				deleteCmd.CommandType = CommandType.StoredProcedure;
-                deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-	        }
-
-	        return deleteCmd;
+	        return GetRawSection_DeleteCmd("sp_del_Raw_Section6BRebate");
 	    }
         #endregion
 		#region Raw_ShippingLoss
